Make application shutdown finish as much of its work as it can. Today the shutdown steps form one sequence: if the shutdown chain throws, the logger manager is never shut down, error delivery is not stopped and the container is not disposed. If the chain hangs, it uses up all ten seconds, with the same result.

A failing step should not stop the later ones, and a hanging chain should leave about three seconds for them. Do not dispose the container under a step that is still running. Logs should name the step that failed or got stuck, and exceptions arriving after disposal must still be logged.

ShutdownAsync has four jobs: run the ShutdownChain, shut down the logger manager, stop error delivery, and dispose the container. All four sit inside one try block with one catch at the bottom. That makes the first job a gatekeeper for the other three, although they do not depend on its success.

Take a chain whose RunAsync throws an InvalidOperationException. Under the present lines control jumps straight to the catch, one critical entry says "Unhandled exception during shutdown.", and the method ends. IRalveRiaLoggerManager.Shutdown is not called, StopDelivery is not called, and DisposeAsync is not called. The entry carries the exception but does not say which of the four jobs it came from, so only the stack trace tells.

Now take a chain that never completes. ShutDownGracefully waits ShutdownTimeout, which is ten seconds, then logs that shutdown did not complete and returns. The later jobs again never start. A hang is probably the case where having the loggers shut down properly matters most, because whatever they still hold is what would explain the hang.

I therefore want each job to be a step of its own, with its own failure handling. A small private record can hold the name, the delegate, how much time the step must leave for its successors, and whether it needs the container to be idle. ShutdownAsync then becomes a loop over four such records in today's order. Wrapping each job in its own try block would cover the exceptions, but not the hang, and it would repeat the same catch four times.

For the hang, the step has to be something I can stop waiting for. The logger manager's Shutdown is a plain synchronous call, and the chain could also block before its first await, so I start every step through Task.Run. The loop then waits on a task rather than sitting inside the call. The step itself is not cancelled, because nothing in these calls takes a token. It is only left behind.

The time limit comes from the existing allowance instead of extending it. A step with a reserve may run for ShutdownTimeout, minus the time already spent, minus that reserve. The chain reserves three seconds, so it is left behind after about seven. The logger manager reserves one, which gives it about two seconds after a stuck chain and about nine after a quick one. The cost is that a chain which legitimately needs eight or nine seconds finishes inside the wait today and will no longer be waited for. I accept that in exchange for the later steps always getting a turn.

Error delivery and disposal have no reserve. Nothing useful follows a stuck delivery stop, since disposal would be withheld anyway, and disposal is last. The outer wait in ShutDownGracefully already bounds both. Giving them an inner limit equal to the remaining time would only make two timers race to report the same hang.

To detect the limit I compare the result of Task.WhenAny with the step's own task. WaitAsync with a timeout is shorter, but it signals expiry with a TimeoutException, and a step could throw that type itself, for instance from a network call. The two cases need different treatment: a step that threw is finished, while one that ran out of time is still using services. The computed limit also needs clamping at zero, because Task.Delay rejects most negative spans and a starved thread pool could push the elapsed time past the limit.

Disposal is the delicate part. Today DisposeAsync runs only once the chain has returned, so the chain never loses its services halfway. If the loop went on to dispose while an abandoned chain was still running, I would replace a hang with unpredictable ObjectDisposedExceptions. So disposal is skipped, with a warning, whenever an earlier step was left behind. A step that failed does not count, because its task has ended. With the hanging chain, the new lines log that it was left after about seven seconds, run the logger manager and delivery steps, skip disposal and return before the ten seconds are up if those two are quick. With the throwing chain, all four steps run and the critical entry names the chain.

A step left behind may still fault later, and nobody would await that task any more. A continuation that runs only on a fault logs it, so the exception is observed while the process is still alive. Such a late entry, like any other entry after the logger manager is shut down, may not reach every sink; that depends on LoggerProvider, which has to be checked. The present code already logs through LoggerProvider after that point.

Disposing after a failed chain has a consequence in HandleException. It resolves IExceptionHandler through _container, and the field keeps its reference after disposal. Resolving from a disposed scope throws ObjectDisposedException, so a late exception from a background thread would be replaced by one thrown inside the handler. This can already happen after a clean shutdown, and it becomes more likely once failures no longer prevent disposal. Catching that one exception type around TryResolve leaves exceptionHandler null, and the existing else branch logs the original exception. Setting the field to null before disposal would still leave a gap between reading it and resolving, so the catch is the sturdier choice.

The outer warning should also say where things stood. ShutdownAsync writes the current step's name to a field from a pool thread, and ShutDownGracefully reads it from the thread that waited, so I make the field volatile. It is null if the loop never started a step, and the warning then says "not started". The order of the steps and the ten-second ceiling stay as they are, and so does the warning when StopDelivery returns false. Program holds one static DalneRioRunner and calls Run(args) on it, and that call needs no change.

A test should pin the two paths apart. With a chain that throws, the logger manager is shut down, delivery is stopped and the container is disposed. With a chain that never completes, the first two still happen, the container is not disposed, and the wait ends within ten seconds. A third case should have the chain throw a TimeoutException immediately and expect disposal, because that guards the distinction between failed and left behind. A fourth should send an exception to HandleException after disposal and expect it in the fallback log rather than an ObjectDisposedException. These members are private, so the tests probably need to go through Run or some small opening, which still has to be settled.

@@ -3,11 +3,14 @@
  * and WPF state, builds an Autofac container whose module set depends on the runtime mode read at
  * startup, hooks exception and exit handlers, then blocks in RunMessageLoop. When the loop ends,
  * through a WPF Exit or an exception, a finally block sets the shutdown flag and runs
- * ShutdownAsync on a pool thread for at most ten seconds. Every step shares the container in
- * _container; exception handling and shutdown fall back to a logger outside it when it is missing.
+ * ShutdownAsync on a pool thread for at most ten seconds. Shutdown is a list of steps: one that
+ * fails does not stop the next, and one that hangs is left behind while time remains for the rest.
+ * Everything shares the container in _container; exception handling falls back to a logger outside
+ * it when it is missing or disposed, and shutdown always logs through that outside logger.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -37,15 +40,42 @@
 {
     /// <summary>
     /// Upper bound on how long ShutDownGracefully waits for ShutdownAsync; past it the wait ends
-    /// and only a warning is logged.
+    /// and only a warning is logged, naming the step that was still running.
     /// </summary>
     private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Part of ShutdownTimeout that the shutdown chain must leave for the steps after it.
+    /// </summary>
+    private static readonly TimeSpan ReserveAfterChain = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Part of ShutdownTimeout that the logger manager must leave for the steps after it.
+    /// </summary>
+    private static readonly TimeSpan ReserveAfterLoggerManager = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Assigned by BuildContainer and null until then, so the exception and exit handlers check it
     /// before use.
     /// </summary>
     private ILifetimeScope? _container;
+
+    /// <summary>
+    /// Name of the shutdown step started last, null before the first one. Written on a pool thread
+    /// and read by the thread that waits in ShutDownGracefully.
+    /// </summary>
+    private volatile string? _currentShutdownStep;
+
+    /// <summary>
+    /// One part of the shutdown. Reserve is the time the step must leave for later steps; without
+    /// it only ShutdownTimeout bounds the step. A step with NeedsIdleContainer is skipped while an
+    /// earlier step is still running.
+    /// </summary>
+    private sealed record ShutdownStep(
+        string Name,
+        Func<ILifetimeScope, Task> RunAsync,
+        TimeSpan? Reserve = null,
+        bool NeedsIdleContainer = false);
 
     public void Run(LaunchInputs args)
     {
@@ -171,55 +201,130 @@
             var logger = LoggerProvider.CreateLogger<DalneRioRunner>();
 
             logger.LogWarning(
-                "Shutdown did not complete within {Timeout}; exiting anyway.",
-                ShutdownTimeout);
+                "Shutdown did not complete within {Timeout}, last step: {Step}; exiting anyway.",
+                ShutdownTimeout,
+                _currentShutdownStep ?? "not started");
         }
     }
 
     /// <summary>
     /// Steps run in order: shutdown chain, logger manager shutdown, Bugsnag delivery stop, then
-    /// container disposal; the first exception ends the sequence and is logged as critical.
+    /// container disposal. A failed step is logged as critical and the next one still runs.
     /// </summary>
     private async Task ShutdownAsync()
     {
         var container = _container!;
-
-        try
-        {
-            // ResolveOptional returns null when no ShutdownChain is registered, and the chain step
-            // is then skipped.
-            var shutDownChain = container.ResolveOptional<ShutdownChain>();
-
-            if (shutDownChain is not null)
-            {
-                await shutDownChain.RunAsync().ConfigureAwait(false);
-            }
-
-            container.ResolveOptional<IRalveRiaLoggerManager>()?.Shutdown();
-
-            var bugsnagLogger = container.ResolveOptional<IBugsnagErrorLogger>();
-            // When the logger is not registered, null == false evaluates to false, so the warning
-            // appears only when StopDelivery itself returns false.
-            if (bugsnagLogger?.StopDelivery() == false)
+        var stopwatch = Stopwatch.StartNew();
+        var stepLeftRunning = false;
+
+        var steps = new ShutdownStep[]
+        {
+            new("shutdown chain", RunShutdownChainAsync, ReserveAfterChain),
+            new("logger manager shutdown", ShutDownLoggerManager, ReserveAfterLoggerManager),
+            new("Bugsnag delivery stop", StopBugsnagDelivery),
+            // Disposed last, so the earlier steps can still resolve services from the container.
+            new("container disposal", scope => scope.DisposeAsync().AsTask(), NeedsIdleContainer: true),
+        };
+
+        foreach (var step in steps)
+        {
+            // A step left behind may still use its services, so they are not disposed under it.
+            if (step.NeedsIdleContainer && stepLeftRunning)
             {
                 LoggerProvider.CreateLogger<DalneRioRunner>()
-                    .LogWarning("Bugsnag delivery pre-cancel failed (internals changed?); shutdown may hang ~5s");
+                    .LogWarning("Shutdown step '{Step}' skipped: an earlier step is still running.", step.Name);
+                continue;
             }
 
-            // Disposed last, so the earlier steps can still resolve services from the container.
-            await container.DisposeAsync()
-                .ConfigureAwait(false);
+            _currentShutdownStep = step.Name;
+
+            var finished = await RunShutdownStepAsync(step, container, stopwatch.Elapsed).ConfigureAwait(false);
+            stepLeftRunning |= !finished;
+        }
+    }
+
+    /// <summary>
+    /// Returns false only when the step was left running past its limit; a step that threw has
+    /// finished and gives true.
+    /// </summary>
+    private static async Task<bool> RunShutdownStepAsync(ShutdownStep step, ILifetimeScope container, TimeSpan elapsed)
+    {
+        // Started on its own pool thread, so a step that blocks synchronously can be left as well.
+        var stepTask = Task.Run(() => step.RunAsync(container));
+
+        if (step.Reserve is { } reserve)
+        {
+            var limit = ShutdownTimeout - elapsed - reserve;
+            // Task.Delay rejects negative spans, which a late start could produce.
+            var limitTask = Task.Delay(limit > TimeSpan.Zero ? limit : TimeSpan.Zero);
+
+            // Comparing tasks keeps a TimeoutException thrown by the step apart from the limit.
+            if (await Task.WhenAny(stepTask, limitTask).ConfigureAwait(false) != stepTask)
+            {
+                LoggerProvider.CreateLogger<DalneRioRunner>()
+                    .LogWarning("Shutdown step '{Step}' did not finish within {Limit}; continuing without it.", step.Name, limit);
+
+                // Nobody awaits the step from here on, so a later failure is logged separately.
+                _ = stepTask.ContinueWith(
+                    task => LoggerProvider.CreateLogger<DalneRioRunner>()
+                        .LogError(task.Exception, "Shutdown step '{Step}' failed after it was left running.", step.Name),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+
+                return false;
+            }
+        }
+
+        try
+        {
+            await stepTask.ConfigureAwait(false);
         }
         catch (Exception exception)
         {
             LoggerProvider.CreateLogger<DalneRioRunner>()
-                .LogCritical(exception, "Unhandled exception during shutdown.");
-        }
+                .LogCritical(exception, "Unhandled exception during shutdown, step: {Step}.", step.Name);
+        }
+
+        return true;
+    }
+
+    private static async Task RunShutdownChainAsync(ILifetimeScope container)
+    {
+        // ResolveOptional returns null when no ShutdownChain is registered, and the step then does
+        // nothing.
+        var shutDownChain = container.ResolveOptional<ShutdownChain>();
+
+        if (shutDownChain is not null)
+        {
+            await shutDownChain.RunAsync().ConfigureAwait(false);
+        }
+    }
+
+    private static Task ShutDownLoggerManager(ILifetimeScope container)
+    {
+        container.ResolveOptional<IRalveRiaLoggerManager>()?.Shutdown();
+
+        return Task.CompletedTask;
+    }
+
+    private static Task StopBugsnagDelivery(ILifetimeScope container)
+    {
+        var bugsnagLogger = container.ResolveOptional<IBugsnagErrorLogger>();
+        // When the logger is not registered, null == false evaluates to false, so the warning
+        // appears only when StopDelivery itself returns false.
+        if (bugsnagLogger?.StopDelivery() == false)
+        {
+            LoggerProvider.CreateLogger<DalneRioRunner>()
+                .LogWarning("Bugsnag delivery pre-cancel failed (internals changed?); shutdown may hang ~5s");
+        }
+
+        return Task.CompletedTask;
     }
 
     /// <summary>
     /// Shared by the R3 handler, the AppDomain handler and RunMessageLoop, and may run before the
-    /// container exists.
+    /// container exists or after shutdown has disposed it.
     /// </summary>
     private void HandleException(Exception? exception)
     {
@@ -230,7 +335,16 @@
         IExceptionHandler? exceptionHandler = null;
         // With no container, or no IExceptionHandler registered, exceptionHandler stays null and
         // the else branch logs instead.
-        _container?.TryResolve(out exceptionHandler);
+        try
+        {
+            _container?.TryResolve(out exceptionHandler);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Shutdown has already disposed the container; the original exception must not be lost
+            // to this one, so it goes to the else branch too.
+            exceptionHandler = null;
+        }
 
         if (exceptionHandler is not null)
         {
